The guild ranking can only be paged by dragging the list past its top or bottom edge. Nothing shows which page is open, and nothing hints that paging exists. The popup also never learns where the ranking ends. Every forward drag on the last page shows the loading indicator, waits, asks the server for a page that has no rows and leaves everything as it was. I want a visible page number and previous/next controls next to the list. Each control should appear only when that step can actually be taken. Once the end has been found, forward paging should stop going to the server. Search mode should keep its single list with no paging.

Today paging lives entirely in OnDragFinished. Leaving search mode aside, it measures how far the draggable panel is constrained. An offset above half a cell height sets pageAdd to -1, but only when page is above 1. An offset below minus half a cell sets pageAdd to 1. Either way it then calls LoadRankingList2. That method shows the loading indicator, waits one second and asks for page + pageAdd. When the answer arrives, cbLoadRankingList clears loading, moves page by pageAdd only if the list has rows, redraws, and then clears pageAdd.

The page number itself is never shown anywhere, so the user has no idea where they are in the ranking. Dragging past the edge is the only way to turn a page, and nothing on screen suggests it.

The more concrete weakness is the end of the ranking. Suppose page is 3 and the server has nothing for page 4. A forward drag sets pageAdd to 1, the loading indicator appears, and after the delay page 4 is requested. The empty list that comes back is dropped, pageAdd goes back to 0 and page stays 3. The next forward drag repeats the whole cycle, because nothing records that 4 is empty. A user who keeps pulling at the bottom gets a one-second loading screen and a useless request every time.

My plan is to remember the last page that is known to have rows. I'll use a private lastPage, with 0 meaning unknown. In cbLoadRankingList, a list that is not null but has zero rows, while pageAdd is positive, means the forward step ran off the end. In that case the current page becomes lastPage.

A null answer is left alone. A null most likely means the request failed rather than that the ranking ended, and marking the end on a failure would stop the user from paging on after a network problem.

Backward steps never set the end, because the page < 1 case is already handled by the page check.

The ranking is live data, and new guilds can push it onto another page while the popup is closed. So OnEnable clears lastPage before it reloads the current page. The end is found again at most once per opening.

All three ways of turning a page should go through one place: the drag and the two new buttons. I'll add requestPage(step). It refuses in search mode, while loading is set or pageAdd is non-zero (a request is pending), for a backward step on page 1, and for a forward step once page has reached lastPage. Otherwise it sets pageAdd and calls LoadRankingList2.

OnDragFinished keeps its early return for search mode and its half-cell thresholds, and just calls requestPage with -1 or 1. I also considered leaving the drag logic as it is and copying its checks into the button handlers. That would give three slightly different copies of the same guards, and the end-of-list check would have to be added to each.

LoadRankingList2 keeps its own guard against stepping below page 1. It is now redundant for these callers but harmless, and it still cancels the loading callback if it is ever reached that way.

The buttons are NGUI objects that send a message by method name, the same way the join button reaches applyGuild. So I'll add showPrevPage and showNextPage as small private methods that call requestPage. For the display, three public fields are added: PageLabel, PrevPageButton and NextPageButton.

Existing scenes will not have these wired at first. For that reason updatePageNavigation checks each one before touching it. A popup whose prefab has no buttons keeps working exactly as before, with drag paging plus the end-of-list stop.

updatePageNavigation writes page into the label. It activates the previous button only when page is above 1, and the next button only while isLastPage() is false. In search mode it hides all three.

updatePageNavigation is called from several places. cbLoadRankingList calls it after every answer, whether rows came back or not, because page or lastPage may have changed. Start calls it so the first frame does not show stale state. OnEnable probably runs before Start on the first activation, and the server answer probably arrives after both, so that answer sets the final state.

searchGuild calls it after deciding isSearch, which hides the navigation while keyword results are on screen. guildRankingList needs no call of its own: it sets isSearch to false and goes through cbLoadRankingList, which now refreshes the navigation.

That changes what one comment says. Before any page has loaded, curGuildList is null and the list still does not change, but the navigation now comes back. I'll reword that doc comment. The same applies to the comment in searchGuild: empty input still turns search mode off without redrawing the list, but the navigation reappears.

Here are two examples. First, opening the popup on page 1: the label reads 1 and the previous button is hidden, which matches the existing rule that a backward drag does nothing on page 1. The next button is visible because lastPage is 0.

Second, page 3 with nothing on page 4. Pressing next or dragging forward sets pageAdd to 1, waits through the loading delay, and receives an empty list. page stays 3, as today, but lastPage becomes 3 and the next button disappears. A further forward drag now returns inside requestPage, with no loading indicator and no request. Going back to page 2 brings the next button back, and stepping forward to 3 again loads normally, because isLastPage() only blocks steps beyond 3.

Some edge cases remain. A press while a request is pending is ignored, just as the old pageAdd check ignored a second drag. A page answer that arrives while search mode is on still redraws the list, as before. But updatePageNavigation reads isSearch, so the buttons stay hidden in that state.

The page after lastPage is never requested again until the next enable, so if the ranking grows while the popup stays open, the new rows stay out of reach until then. I accept that as the price of not polling.

Several things are worth pinning down in tests. After an empty forward answer, page is unchanged, lastPage equals page, and a further forward step issues no request. A null answer does not set lastPage. requestPage(-1) on page 1 does nothing. searchGuild with text hides the navigation, and guildRankingList shows it again. OnEnable clears lastPage. The existing test calls to searchGuild and applyGuild keep working, because neither signature nor result changes, and getGuildInfo is untouched for the skill button controller.

@@ -29,6 +29,10 @@
 	public UILabel NoticeLabel;
 	public UIInput guildSearchInput;
 	public UILabel MasterNameLabel;
+	// Optional page navigation. Left unassigned, the popup pages by dragging only.
+	public UILabel PageLabel;
+	public GameObject PrevPageButton;
+	public GameObject NextPageButton;
 
 	private bool isSearch;
 	private List<A.DNB> curGuildList;
@@ -39,12 +43,19 @@
 	/// </summary>
 	private int page = 1;
 	private int pageAdd = 0;
+	/// <summary>
+	/// Last page known to have rows, set when a forward step comes back empty; 0 while unknown.
+	/// Cleared on every enable because the ranking can grow meanwhile.
+	/// </summary>
+	private int lastPage = 0;
 	private bool loading = false;
 	private float cellHeight;
 	private A.DNB selectedGuildInfo;
 
 	void OnEnable() {
-        // Reloads the current page every time the popup is enabled.
+        // Reloads the current page every time the popup is enabled. The end of the ranking is
+        // looked for again, since guilds may have been added meanwhile.
+        lastPage = 0;
         MainDataManager.GetDropManager().B(page, cbLoadRankingList);
 	}
 
@@ -52,6 +63,7 @@
 		GuildInfoLayer.SetActive(false);
 		dragPanel = RankingGrid.transform.parent.gameObject.GetComponent<UIDraggablePanel> ();
 		dragPanel.onDragFinished = OnDragFinished;
+		updatePageNavigation();
 	}
 
 	void OnDragFinished()
@@ -59,21 +71,43 @@
 		// Search results are a single list, so drag paging is off.
 		if (isSearch) return;
 
-        // A non-zero pageAdd means a page request is already pending.
-        if(pageAdd == 0) {
-		    Vector3 constraint = dragPanel.panel.CalculateConstrainOffset(dragPanel.bounds.min, dragPanel.bounds.max);
-		    // Dragging more than half a cell past an edge turns the page: with cellHeight 100, an
-		    // offset over 50 goes back and one under -50 goes forward.
-		    if(constraint.y > RankingGrid.cellHeight / 2f) { // 페이지 이전
-                if (page > 1) {
-					pageAdd = -1;
-                    LoadRankingList2();
-                }
-            } else if(constraint.y < RankingGrid.cellHeight / -2f) { // 페이지 다음
-                pageAdd = 1;
-                LoadRankingList2();
-            }
-        }
+		Vector3 constraint = dragPanel.panel.CalculateConstrainOffset(dragPanel.bounds.min, dragPanel.bounds.max);
+		// Dragging more than half a cell past an edge turns the page: with cellHeight 100, an
+		// offset over 50 goes back and one under -50 goes forward.
+		if(constraint.y > RankingGrid.cellHeight / 2f) { // 페이지 이전
+			requestPage(-1);
+		} else if(constraint.y < RankingGrid.cellHeight / -2f) { // 페이지 다음
+			requestPage(1);
+		}
+	}
+
+	// Previous page button
+	void showPrevPage() {
+		requestPage(-1);
+	}
+
+	// Next page button
+	void showNextPage() {
+		requestPage(1);
+	}
+
+	/// <summary>
+	/// Starts loading the page step away from the current one. Ignored in search mode, while a
+	/// request is pending, before page 1 and past a page already known to be the last.
+	/// </summary>
+	void requestPage(int step) {
+		if (isSearch) return;
+		// A non-zero pageAdd means a page request is already pending.
+		if (loading || pageAdd != 0) return;
+		if (step < 0 && page <= 1) return;
+		if (step > 0 && isLastPage()) return;
+
+		pageAdd = step;
+		LoadRankingList2();
+	}
+
+	bool isLastPage() {
+		return lastPage > 0 && page >= lastPage;
 	}
 
     void LoadRankingList2() {
@@ -109,7 +143,8 @@
 
 	void cbLoadRankingList(List<A.DNB> guildList) {
         // Any response clears loading and pageAdd. A null or empty page keeps the current page and
-        // rows, so paging past the end stays put.
+        // rows, so paging past the end stays put. An empty answer to a forward step marks the
+        // current page as the last one; a null answer marks nothing.
         loading = false;
 		if (guildList != null ) {
 			if (guildList.Count > 0) {
@@ -118,13 +153,34 @@
 				clearRankingList ();
 				StartCoroutine (lateDraw (guildList));
                 dragPanel.ResetPosition();
+			} else if (pageAdd > 0) {
+				lastPage = page;
 			}
 		}
         pageAdd = 0;
+        updatePageNavigation();
 	}
 
 	void clearRankingList() {
 		NGUITools.DestroyChildren (RankingGrid.transform);
+	}
+
+	/// <summary>
+	/// Shows the current page number and the buttons for the steps that can be taken. All of it is
+	/// hidden in search mode, where the results form a single list.
+	/// </summary>
+	void updatePageNavigation() {
+		bool showNav = !isSearch;
+		if (PageLabel != null) {
+			PageLabel.gameObject.SetActive(showNav);
+			PageLabel.text = page.ToString();
+		}
+		if (PrevPageButton != null) {
+			PrevPageButton.SetActive(showNav && page > 1);
+		}
+		if (NextPageButton != null) {
+			NextPageButton.SetActive(showNav && !isLastPage());
+		}
 	}
 
 	// 랭킹 리스트
@@ -262,7 +318,7 @@
 
     /// <summary>
     /// Redraws the last ranking page without a request. Before any page has loaded, curGuildList is
-    /// null and nothing changes.
+    /// null and only the page navigation is shown again.
     /// </summary>
     public void guildRankingList() {
         isSearch = false;
@@ -272,12 +328,14 @@
     // 길드 서치
     public void searchGuild() {
 
-        // Empty input turns search mode off without redrawing.
+        // Empty input turns search mode off without redrawing the list; only the page navigation
+        // comes back.
         isSearch = !string.IsNullOrEmpty(guildSearchInput.text);
 
         if (isSearch) {
             setSearchList(guildSearchInput.text);
         }
+        updatePageNavigation();
 
         guildSearchInput.text = "";
     }
